The frontespizio check crashes on some of the records it is meant to report. An FE record that carries only a registration date throws as soon as it breaks a rule whose message prints the document date. FR and SE records with neither date do the same. The pass stops there and the user never sees the list of problems.

Every failed rule should give its line. FE lines should show the document date or, failing that, the registration date marked "data reg.". Lines for records with no usable date should omit the date. Other message texts stay as they are.

The rules in this method decide correctly whether a record is wrong; what fails is the sentence that describes it. In the FE section the messages for a missing identifier, a wrong registration year, zero amounts, autofattura with noleggio, autofattura on a summary document and a missing invoice number all read fe.DataDocumento.Value. DataDocumento is nullable, and Value on a null throws InvalidOperationException. None of those six conditions checks that the document date is there before the text is built.

The registration-year rule shows the contradiction best. It fires only when DataRegistrazione is present, and the comment below it says the next year check is the one reached when there is no registration date. So a record dated by registration alone is a normal input for this rule, yet its message insists on the other date. A wrong registration year on such a record can therefore never be reported: it always ends in the exception.

FR and SE have a narrower form of the same fault. Both fill dt from DataRegistrazione and fall back to DataDocumento, so one date is enough to be safe. With neither, dt is probably still null, and dt.Value throws in the FR messages for a missing partita IVA, zero amounts and the two autofattura conflicts, and in the SE message for zero amounts. The FR case is awkward because the partita IVA message is built before the check on a missing dt is reached, so the crash hides the very line that would explain it.

The cost is larger than one lost line. The concatenation throws before resoconto is assigned, the exception leaves the foreach, and the messages window is opened only at the very end of the method. Everything collected so far goes unseen and the remaining records are not examined. The method runs from ControlliFrontespizioCommand through a DelegateCommand; whether anything above catches the exception still has to be checked, but even if it is caught the user has no list.

I want the date fragment to be something that can always be built. A small private method that takes a label and a nullable date, and returns either the labelled date with its leading space or an empty string, covers all three sections. Each following text already starts with its own space, so leaving the fragment out still reads properly. The test for a missing date is FunzioniNumeriche.IsNullOrZero, the same one the rules use, so the message and the rule agree on what counts as missing.

For FE I compute the fragment once per record, before the first message that needs it. The document date wins when it is usable, which keeps the present wording, and otherwise the registration date appears as "data reg.", a label SE already uses for its year message. Printing a registration date under "data doc." would be simpler but would send the user looking for the wrong date. For FR and SE I keep "data doc." in front of dt even when dt came from the registration date: that label is imprecise, but it is today's text and not the cause of the crash.

The alternative the code suggests is the fallback used in FR and SE, a dt local with dt.Value in the messages. That would cure FE records with a single date but still fail with none. Adding a date condition to each rule is worse, since it would silence a real problem, such as zero amounts, just because the date is missing too. Catching the exception around a record would lose its other lines in the same way.

Take an FE record for subject 12 with DataRegistrazione 15/03/2015, no DataDocumento, and both Importo and Imposta zero. Under the present lines the amount rule is true, fe.DataDocumento.Value throws and no text is added. Under the new lines, with Italian date formatting, the rule adds "FE - Soggetto 000012 data reg. 15/03/2015 Imputare importo e/o imposta". If DataDocumento holds 15/03/2015 instead, both versions give the same line with "data doc.".

Now take an FR record for the same subject with no dates, no partita IVA and no summary flag. Today the partita IVA message throws on dt.Value. Afterwards it adds "FR - Soggetto 000012 Mancanza di Partita IVA/Doc. riepilogativo" and the loop goes on to the missing-date check. One further difference is a date that is set but that IsNullOrZero treats as zero: today it would be printed as it stands, and now it is left out, or replaced by the registration date in FE.

Tests should pin the FE line with only a document date, only a registration date and neither, ideally once for each of the six messages, because each has its own concatenation. For FR and SE the case with no dates matters most, together with one dated record to prove the wording is unchanged. A record that breaks two rules, followed by a second faulty record, should yield all its lines, which shows that the pass no longer stops early. The SE comment about the fallback date also needs to say that the date can be absent.

@@ -59,11 +59,17 @@
                             ctrCodiceFiscaleItalia("FE");
                     }
                 }
+                // A valid FE record carries only one of the two dates, so the messages below show
+                // the document date when there is one and the registration date otherwise. With
+                // neither date the fragment is empty and the line is still added.
+                string rifData = FunzioniNumeriche.IsNullOrZero(fe.DataDocumento)
+                    ? RiferimentoDataMessaggio("data reg.", fe.DataRegistrazione)
+                    : RiferimentoDataMessaggio("data doc.", fe.DataDocumento);
                 // Fires only when both identifiers are empty and the document is not a summary; a
                 // summary document with neither identifier passes.
                 if ((String.IsNullOrEmpty(CliforCorrente.CodiceFiscale)) && (String.IsNullOrEmpty(CliforCorrente.PartitaIva)) && (fe.swDocumentoRiepilogativo == null || fe.swDocumentoRiepilogativo == false))
                     resoconto += "FE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                    + " data doc. " + fe.DataDocumento.Value.ToShortDateString() + " Mancanza di Partita IVA/Codice fiscale/Doc. riepilogativo" + Environment.NewLine;
+                    + rifData + " Mancanza di Partita IVA/Codice fiscale/Doc. riepilogativo" + Environment.NewLine;
 
                 // This rule and the next one together require exactly one of the two dates. Both
                 // missing gives "obbligatorio", both present gives "Indicare o ...", and a single
@@ -80,7 +86,7 @@
                 // report year.
                 if (!FunzioniNumeriche.IsNullOrZero(fe.DataRegistrazione) && fe.DataRegistrazione.Value.Year != SpesometroCorrente.Anno)
                     resoconto += "FE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000") 
-                        + " data doc. " + fe.DataDocumento.Value.ToShortDateString() + " anno data di registrazione <> anno comunicazione" + Environment.NewLine;
+                        + rifData + " anno data di registrazione <> anno comunicazione" + Environment.NewLine;
                 // Reached only when there is no registration date, so the document date stands in
                 // for the year check. A document dated in the year before the report year is
                 // flagged here.
@@ -91,22 +97,22 @@
                 // one alone is enough to pass.
                 if (FunzioniNumeriche.IsNullOrZero(fe.Importo) && FunzioniNumeriche.IsNullOrZero(fe.Imposta))
                     resoconto += "FE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000") 
-                        + " data doc. " + fe.DataDocumento.Value.ToShortDateString() + " Imputare importo e/o imposta" + Environment.NewLine;
+                        + rifData + " Imputare importo e/o imposta" + Environment.NewLine;
                 // A self-invoice flag and a non-empty rental/leasing value cannot coexist on an FE
                 // record.
                 if (fe.swAutoFattura ==true && !String.IsNullOrEmpty(fe.NoleggioLeasing ))
                     resoconto += "FE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                        + " data doc. " + fe.DataDocumento.Value.ToShortDateString() + " non indicare autofattura per noleggio" + Environment.NewLine;
+                        + rifData + " non indicare autofattura per noleggio" + Environment.NewLine;
                 // Summary documents may not be marked as self-invoices; FR applies the same rule
                 // further down.
                 if (fe.swDocumentoRiepilogativo == true && fe.swAutoFattura == true)
                     resoconto += "FE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                        + " data doc. " + fe.DataDocumento.Value.ToShortDateString() + " non indicare autofattura per documenti riepilogativi" + Environment.NewLine;
+                        + rifData + " non indicare autofattura per documenti riepilogativi" + Environment.NewLine;
                 // The invoice number is required on every FE record, whether it is a summary or
                 // not.
                 if (String.IsNullOrEmpty(fe.NumeroFattura)) 
                     resoconto += "FE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                        + " data doc. " + fe.DataDocumento.Value.ToShortDateString() + " Numero fattura obbligatorio" + Environment.NewLine;
+                        + rifData + " Numero fattura obbligatorio" + Environment.NewLine;
             }
             // NE applies the same identifier checks as FE but has no summary-document exemption,
             // so a subject with neither identifier is always reported.
@@ -164,11 +170,14 @@
                 DateTime? dt = fr.DataRegistrazione;
                 if (FunzioniNumeriche.IsNullOrZero(fr.DataRegistrazione))
                     dt = fr.DataDocumento;
+                // Empty when both dates are missing, so the rules that do not concern the date can
+                // still report on the record.
+                string rifData = RiferimentoDataMessaggio("data doc.", dt);
                 // A summary document is exempt from needing a partita IVA, just as it is exempt
                 // from the check above.
                 if ((String.IsNullOrEmpty(CliforCorrente.PartitaIva)) && (fr.swDocumentoRiepilogativo == null || fr.swDocumentoRiepilogativo == false))
                     resoconto += "FR" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                        + " data doc. " + dt.Value.ToShortDateString() + " Mancanza di Partita IVA/Doc. riepilogativo" + Environment.NewLine;
+                        + rifData + " Mancanza di Partita IVA/Doc. riepilogativo" + Environment.NewLine;
                 // Fires only when both dates are missing, because dt already holds whichever one
                 // is present.
                 if (FunzioniNumeriche.IsNullOrZero(dt))
@@ -181,14 +190,14 @@
                         + " data doc. " + dt.Value.ToShortDateString() + " anno data di registrazione <> anno comunicazione" + Environment.NewLine;
                 if (FunzioniNumeriche.IsNullOrZero(fr.Importo) && FunzioniNumeriche.IsNullOrZero(fr.Imposta))
                     resoconto += "FR" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                        + " data doc. " + dt.Value.ToShortDateString() + " Imputare importo e/o imposta" + Environment.NewLine;
+                        + rifData + " Imputare importo e/o imposta" + Environment.NewLine;
                 // Self-invoice and reverse charge are mutually exclusive on FR records.
                 if (fr.swAutoFattura == true && fr.swReverseCharge == true)
                     resoconto += "FR" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                        + " data doc. " + dt.Value.ToShortDateString() + " non indicare autofattura con reverse-charge" + Environment.NewLine;
+                        + rifData + " non indicare autofattura con reverse-charge" + Environment.NewLine;
                 if (fr.swDocumentoRiepilogativo == true && fr.swAutoFattura == true)
                     resoconto += "FR" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
-                        + " data doc. " + dt.Value.ToShortDateString() + " non indicare autofattura per documenti riepilogativi" + Environment.NewLine;
+                        + rifData + " non indicare autofattura per documenti riepilogativi" + Environment.NewLine;
 
             }
             // NR uses the same dt fallback as FR, but without a summary exemption, so an empty
@@ -255,10 +264,11 @@
                 CtrCliforEstero("SE");
                 if (FunzioniNumeriche.IsNullOrZero(dt))
                     resoconto += "SE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000") + "Data registrazione obbligatoria" + Environment.NewLine;
-                // The amount rule prints dt in its message, so it relies on the fallback date
-                // computed above.
+                // The amount rule prints the fallback date computed above when there is one, and
+                // leaves the date out when both are missing.
                 if (FunzioniNumeriche.IsNullOrZero(se.Importo) && FunzioniNumeriche.IsNullOrZero(se.Imposta))
-                    resoconto += "SE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000") + " data doc. " + dt.Value.ToShortDateString() + " Imputare importo e/o imposta" + Environment.NewLine;
+                    resoconto += "SE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
+                        + RiferimentoDataMessaggio("data doc.", dt) + " Imputare importo e/o imposta" + Environment.NewLine;
                 if (!FunzioniNumeriche.IsNullOrZero(dt) && dt.Value.Year != SpesometroCorrente.Anno)
                     resoconto += "SE" + " - Soggetto " + CliforCorrente.Codice.ToString("000000")
                         + " data reg. " + dt.Value.ToShortDateString() + " anno data di registrazione <> anno comunicazione" + Environment.NewLine;
@@ -415,5 +425,17 @@
             WPFComunicazionePolivalenteMessaggi comunicaPolivalenteMessaggi = new WPFComunicazionePolivalenteMessaggi(this);
             comunicaPolivalenteMessaggi.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the date fragment of a resoconto line, with its leading space and label, or an
+        /// empty string when the date is null or zero. A record with a missing date can therefore
+        /// still be described by the rules that do not concern the date.
+        /// </summary>
+        private static string RiferimentoDataMessaggio(string etichetta, DateTime? data)
+        {
+            if (FunzioniNumeriche.IsNullOrZero(data))
+                return string.Empty;
+            return " " + etichetta + " " + data.Value.ToShortDateString();
+        }
     }
 }
